On a raw data page, hex and binary bytes can only be entered as bare digits. Bytes copied from a datasheet, source code or another tool usually look like 0x0A, 0xFF or 0b00001010, and such input is refused as a whole until the user deletes every prefix by hand. That is tedious and invites mistakes just before a write.

Please accept an optional 0x on hex bytes and 0b on binary bytes, in either case and freely mixed with bare ones. A prefix without digits stays invalid, decimal input takes no prefix, and everything accepted today must keep giving the same bytes.

Both token parsers hand each piece of the split text straight to the conversion. For hex that is byte.TryParse with the caller's NumberStyles, and the hex styles in .NET never accept a leading 0x; AllowHexSpecifier, despite its name, only means that the digits are hexadecimal. For binary the lambda insists that every character is 0 or 1, so the letter b rules the token out. Since TryParseTokens returns false as soon as one result is unsuccessful, a single prefixed token makes the whole entry invalid.

Take "0x0A, 0xFF" with NumberStyles.HexNumber. The split gives "0x0A" and "0xFF", byte.TryParse refuses both, and the method returns false with values left null. With the prefix taken off first, the conversion sees "0A" and "FF" and the result is 0x0A, 0xFF, the same as "0A FF" gives already. For binary, "0b00001010 1" fails today on its first token, which is ten characters long and contains a b. Afterwards it is read as "00001010" and "1", giving 0x0A and 0x01.

The natural place for this is TryParseTokens, because both parsers go through it and it already owns the step from text to tokens. I give it the prefix that a token may carry and let a small helper, WithoutPrefix, remove it once before the parse delegate runs. Replacing "0x" with nothing across the whole text would be shorter, but it would also swallow prefixes in the middle of a token, so that something like "100x20" would quietly turn into other digits. Looking only at the start of each token, and only once, keeps "0x0x0A" and "100x20" invalid as they are now.

The prefix has to belong to the format and not be one shared list. In hex, "0B" is a perfectly good byte, 0x0B, and stripping a binary prefix there would leave nothing to parse. So hex knows only 0x and binary only 0b. TryParseSingleBytes also takes its number style from the caller. The view model passes HexNumber for hex, but a decimal format probably comes through the same method with another style, and "0x10" read as decimal 10 would be a wrong byte on its way to a device. I therefore offer the prefix only when the style contains AllowHexSpecifier, and pass null otherwise, which leaves the token alone.

A prefix with no digits needs care. For hex, "0x" becomes an empty string, and byte.TryParse simply returns false. For binary, the empty string would pass the present test: its length is not above eight, and All is true for an empty sequence. Convert.ToByte would then throw for it in base 2 instead of reporting bad input. Up to now the split removes empty entries, so this could not happen, but stripping makes it reachable. The binary check therefore also requires at least one digit. The limit of eight now counts digits after the prefix, so a full "0b11111111" fits and nine digits still fail.

Compatibility is easy to argue. An x never parses in hex, and a b never passes the binary check, so every token that the new step touches is one that fails today. Bare tokens reach the same conversion unchanged, including "00FF", which byte.TryParse accepts as 0xFF. The signatures of both public methods stay as they are, so the calls in the view model need no change. I compare the prefix with OrdinalIgnoreCase, so that "0X0A" and "0B1010" work too and the culture plays no part.

Tests should pin down prefixed, bare and mixed input for both formats, both cases of the prefix letter, and a dash or comma between prefixed bytes. They should also hold that "0x", "0b", "0x1FF" and "0b111111111" return false without an exception, that hex "0B" still gives 0x0B, and that "0x10" with NumberStyles.Integer is refused. The comments on the two methods should mention the optional prefix, since they are where the accepted notation is described.

@@ -11,23 +11,37 @@
     /// </summary>
     public static class SensorGenericHelper
     {
+        /// <summary>
+        /// The prefix a hex token may carry, as in source code and datasheets.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The prefix a binary token may carry.
+        /// </summary>
+        private const string BinaryPrefix = "0b";
+
         private static readonly char[] Separators = { ' ', ',', '-', '\t' };
 
         /// <summary>
         /// Each token is one byte in the given number style, e.g. "0A FF" as hex gives 0x0A, 0xFF;
-        /// false when a token is no byte or there is none.
+        /// false when a token is no byte or there is none. In a hex style a token may start with
+        /// "0x", e.g. "0x0A FF" gives the same bytes; other styles take no prefix.
         /// </summary>
         public static bool TryParseSingleBytes(string text, NumberStyles numberStyles, out byte[] values)
         {
-            return TryParseTokens(text, token => (byte.TryParse(token, numberStyles, CultureInfo.InvariantCulture, out var value), value), out values);
+            var prefix = (numberStyles & NumberStyles.AllowHexSpecifier) != 0 ? HexPrefix : null;
+            return TryParseTokens(text, prefix, token => (byte.TryParse(token, numberStyles, CultureInfo.InvariantCulture, out var value), value), out values);
         }
 
         /// <summary>
-        /// Each token is one byte of up to eight binary digits, e.g. "00001010 1" gives 0x0A, 0x01.
+        /// Each token is one byte of up to eight binary digits, e.g. "00001010 1" gives 0x0A, 0x01;
+        /// a token may start with "0b", which does not count as digits.
         /// </summary>
         public static bool TryParseSingleBinaryBytes(string text, out byte[] values)
         {
-            return TryParseTokens(text, token => token.Length <= 8 && token.All(c => c == '0' || c == '1')
+            // A lone prefix leaves an empty token, which Convert.ToByte would throw on.
+            return TryParseTokens(text, BinaryPrefix, token => token.Length > 0 && token.Length <= 8 && token.All(c => c == '0' || c == '1')
                 ? (true, Convert.ToByte(token, 2))
                 : (false, (byte)0), out values);
         }
@@ -47,11 +61,22 @@
             return true;
         }
 
-        private static bool TryParseTokens(string text, Func<string, (bool Success, byte Value)> parse, out byte[] values)
+        /// <summary>
+        /// The token without the given prefix, in either case; the token itself when it has none or
+        /// no prefix is allowed (null).
+        /// </summary>
+        private static string WithoutPrefix(string token, string prefix)
+        {
+            return prefix != null && token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? token.Substring(prefix.Length)
+                : token;
+        }
+
+        private static bool TryParseTokens(string text, string prefix, Func<string, (bool Success, byte Value)> parse, out byte[] values)
         {
             values = null;
             var tokens = (text ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-            var parsed = tokens.Select(parse).ToArray();
+            var parsed = tokens.Select(token => parse(WithoutPrefix(token, prefix))).ToArray();
             if (parsed.Length == 0 || parsed.Any(result => !result.Success))
             {
                 return false;
